Pressing one of the main-city shortcut buttons changes what the NPC itself opens from then on. After the shop shortcut has been used, walking up to that NPC opens the shop instead of the window it was set up with. A shortcut pressed while the hero is still walking also replaces the window the walk was started for, so the garrison never opens and the other window is requested twice. Each shortcut should open only its own window, the NPC should keep its configured one, and a walk should end with the window requested when it began.

The trouble comes from one public field doing two jobs. m_OpenWindowName is the window this NPC opens when OnPointHit runs, and each shortcut method also uses it as scratch space. But_Win_Shop, But_Win_Diamonds, But_Win_Recomend and But_Win_Sign each write their own name into it and then post LoadTargetWindow with the field as the last argument. But_Win_Garrison writes its name and calls OnPointHit. None of them puts the earlier value back, so a single press permanently changes what the component stands for.

The first consequence needs no timing at all. Take a component whose m_OpenWindowName is "UI_Sign_Window". Someone presses the shop shortcut, which correctly posts "UI_Shop_Window" but leaves that string in the field. A later OnPointHit with the hero close by then posts "UI_Shop_Window" as well. With the new lines the shortcut posts "UI_Shop_Window" and the field still holds "UI_Sign_Window", so OnPointHit posts "UI_Sign_Window".

The second consequence involves the walk. When the hero is too far away, OnPointHit stores WaitForProcess(), enables the component and sets to_Point_Ex to OnPointHit itself. The callback carries no window, so on arrival it reads whatever the field holds by then. Suppose But_Win_Garrison starts a walk and But_Win_Diamonds is pressed before the hero arrives. Today "UI_DiamondShop_Window" is posted at once and again on arrival, and "UI_Garrison_Window" is never posted. With the new lines the diamond window is posted once, immediately, and the arrival posts "UI_Garrison_Window".

I considered having each shortcut save the field and restore it after posting. That works for the four that post directly, but not for the garrison, whose message may only go out after the walk: restoring straight away loses the garrison name, and restoring on arrival leaves the field wrong in the meantime. A second field for the pending window would also work, but it is more state to keep in step with to_Point_Ex. Passing the name as an argument removes the sharing altogether, so I prefer that.

So the body of OnPointHit moves into a private OpenWhenNear that takes the window name, and OnPointHit becomes a call to it with m_OpenWindowName. The public method keeps its signature, which matters because scene events probably refer to it. The arrival callback becomes a lambda that captures windowName and still fits the parameterless To_Point_Ex delegate. But_Win_Garrison calls OpenWhenNear with its own name, and the other four go through a small PostOpenWindow, which keeps the message id, receiver and zero arguments in one place. The four direct shortcuts still skip the distance check and the hero test, as they do now.

Some edges deserve a decision. Pressing a direct shortcut during a walk does not cancel the walk; it does not today either, and the player did ask for both windows. If a second far request comes in through OnPointHit or the garrison button, it replaces both m_PorcessIT and to_Point_Ex, so the latest walk request still wins, now with its own name. The talk action check that follows the distance branch is untouched and still runs before the window message is posted.

Two differences could be noticed from outside. Code that reads m_OpenWindowName after a shortcut press no longer finds the shortcut's name there, and code that assigns the field after a walk has begun no longer affects that walk. I think neither is intended use, but a search for other readers and writers of the field is still worth doing. The main-city test calls But_Win_Shop and later But_Win_Garrison with the hero half a unit away on x; both calls keep posting the same window names. The header comment has to change too, since it says the shortcuts set the window name and that arrival calls back into OnPointHit.

A test should set m_OpenWindowName to a distinct value, press every shortcut, and check that the field is unchanged and each message carries the right name. A second should start a garrison request from far away, press the diamond shortcut, move the hero close, step the component until arrival, and expect one diamond message followed by one garrison message. A third should call OnPointHit near the NPC after a shortcut press and expect the configured window.

@@ -1,10 +1,10 @@
 /*
  * Opens a named window from a main-city NPC once the hero is within m_MinDistance of it.
  * OnPointHit either acts at once or, when the hero is too far, starts WaitForProcess and enables
- * the component so FixedUpdate steps that iterator. On arrival the iterator calls back into
- * OnPointHit through to_Point_Ex, and the distance check then passes. The shortcut buttons set the
- * window name; only the garrison button goes through the distance check, while the others post the
- * open message directly.
+ * the component so FixedUpdate steps that iterator. On arrival the iterator calls back through
+ * to_Point_Ex for the window chosen when the walk began, and the distance check then passes. The
+ * shortcut buttons name their own window and leave m_OpenWindowName alone; only the garrison button
+ * goes through the distance check, while the others post the open message directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
     // 到达点
     public void OnPointHit()
     {
+        OpenWhenNear(m_OpenWindowName);
+    }
+    // 走近后打开指定窗口，距离不足时先寻路
+    void OpenWhenNear(string windowName)
+    {
         if (m_Hero == null)
         {
             return;
@@ -43,8 +48,9 @@
             m_PorcessIT = WaitForProcess();
             enabled = true;
             // Re-enters this method after arrival, so the talk action and the window open run only
-            // once the hero is close.
-            to_Point_Ex = OnPointHit;
+            // once the hero is close. The window is the one asked for when the walk began, whatever
+            // shortcut is pressed on the way.
+            to_Point_Ex = () => OpenWhenNear(windowName);
             return;
         }
         if (m_TalkAction != NAType.atNone)
@@ -60,37 +66,37 @@
                 thisUnit.AM.Play(m_TalkAction);
             }
         }
-        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, m_OpenWindowName);
+        PostOpenWindow(windowName);
+    }
+    // 发送打开窗口的消息
+    void PostOpenWindow(string windowName)
+    {
+        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, windowName);
     }
     // 小镇左侧功能指引-兵营——为防止远程导表问题，临时加上的材质指引
     public void But_Win_Garrison()
     {
-        m_OpenWindowName = "UI_Garrison_Window";
-        OnPointHit();
+        OpenWhenNear("UI_Garrison_Window");
     }
     // 小镇左侧功能指引-商店——为防止远程导表问题，临时加上的材质指引
     public void But_Win_Shop()
     {
-        m_OpenWindowName = "UI_Shop_Window";
-        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, m_OpenWindowName);
+        PostOpenWindow("UI_Shop_Window");
     }
     // 小镇左侧功能指引-兑换所——为防止远程导表问题，临时加上的材质指引
     public void But_Win_Diamonds()
     {
-        m_OpenWindowName = "UI_DiamondShop_Window";
-        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, m_OpenWindowName);
+        PostOpenWindow("UI_DiamondShop_Window");
     }
     // 小镇左侧功能指引-斗技场——为防止远程导表问题，临时加上的材质指引
     public void But_Win_Recomend()
     {
-        m_OpenWindowName = "UI_Recomend_Window";
-        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, m_OpenWindowName);
+        PostOpenWindow("UI_Recomend_Window");
     }
     // 小镇左侧功能指引-签到——为防止远程导表问题，临时加上的材质指引
     public void But_Win_Sign()
     {
-        m_OpenWindowName = "UI_Sign_Window";
-        SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.LoadTargetWindow, "OpenWindow", ReceiverKey.NO_ALL, 0, 0, m_OpenWindowName);
+        PostOpenWindow("UI_Sign_Window");
     }
     #endregion
 
